The modulo operation on number values finishes in two separate places, truncates the divisor twice, and starts from a placeholder remainder that is never read. Make it simpler to follow, with one completion path for both divisor cases, while every result stays exactly as it is today.

Once the operands are known to be valid, Mod declares mod with the value 0 and then tests whether the divisor, cast to Int32, is zero. If it is, the method writes NaN, marks the result valid and returns. Otherwise it casts the divisor again, takes the remainder through Math.DivRem, and repeats the same marking and return. The initial 0 is never used: the zero branch ignores it, and the out argument overwrites it on the other path. The two endings have to agree by hand, and nothing ties the divisor that is checked to the divisor that is used except two identical casts.

I want the truncated divisor held in one local, with an if/else that only decides which number goes into result._value. Setting HasValidValue and returning result then happen once, after the branch. That makes it plain that NaN is a valid outcome here and not an error exit. The remainder can be declared right at the DivRem call, where it gets its only value.

I considered replacing Math.DivRem with the % operator, since the quotient is discarded. I am keeping the call: this is meant to be a pure restructuring, and with the same call on the same arguments I don't have to argue about extremes such as Int32.MinValue with a divisor of -1. Plain double modulo is out as well, because it would change answers for fractional operands.

For 7.9 and 2.5, the present lines truncate to 7 and 2 and store 1; the new lines compute a divisor of 2 and also store 1. For 5 and 0.5, the divisor truncates to 0 and both forms store NaN with the flag set. Tests should pin down those two cases plus -7 and 3 giving -1, and check that the returned object is the supplied result with HasValidValue true. Operator_Mod hands this method to its base constructor, so the signature has to stay as it is.

@@ -108,19 +108,20 @@
                 return NoValue.Instance;
             }
 
-            var mod = 0;
-            if ((Int32)right._value == 0)
+            var divisor = (Int32)right._value;
+            if (divisor == 0)
             {
                 // A divisor that truncates to zero gives NaN, as double modulo would.
                 result._value = Double.NaN;
-                result.HasValidValue = true;
-                return result;
+            }
+            else
+            {
+                // Both operands are truncated to Int32 before the remainder is taken, and its sign
+                // follows the dividend. For example, 7.9 % 2.5 becomes 7 % 2 = 1, and -7 % 3 = -1.
+                Math.DivRem((Int32)left._value, divisor, out Int32 remainder);
+                result._value = remainder;
             }
 
-            // Both operands are truncated to Int32 before the remainder is taken, and its sign
-            // follows the dividend. For example, 7.9 % 2.5 becomes 7 % 2 = 1, and -7 % 3 = -1.
-            Math.DivRem((Int32)left._value, (Int32)right._value, out mod);
-            result._value = mod;
             result.HasValidValue = true;
             return result;
         }
